Summoning friendly ships leaves holes in the ending formation. When the list passed to Summon contains an index that matches no ship, that entry still uses up a formation slot and a stagger step, so the mirrored layout comes out lopsided. A ship listed twice also uses up two slots, a negative index throws, and so does a list whose valid entries run past the last slot. Unusable and repeated entries should simply not count: the remaining ships should fill the formation from the first slot, in the order given, with an even stagger. Lists of distinct, valid indices must behave exactly as now.

Summon walks its argument with a single counter, i, and that counter does three jobs at once. It says which entry to read, which element of Friendly_Ship_Coordinates becomes the target, and how large the stagger is. The three agree only while every entry leads to a launch. As soon as one entry is skipped, the slot and the stagger move on although no ship has used them. The comment above the check even admits it: the slot stays empty because i still advances.

That matters because the slots are arranged in mirrored left/right pairs. A hole is therefore not just a missing ship at the edge; it takes out one half of a pair and leaves its partner alone. Take Summon(new[]{5, 9, 0}). Init collects Spaceship_2 through Spaceship_9, so Ships holds eight entries and 9 is out of range. Under the present lines ship 5 goes to (-180, 100) with stagger 1.0, index 9 is skipped at i equal to 1, and ship 0 takes the third slot with stagger 1.5. Nothing ever flies to (180, 100), and there is a beat of silence where 1.25 should have been.

With the slot tied to the ships actually launched, the same call sends ship 5 to (-180, 100) at 1.0 and ship 0 to (180, 100) at 1.25. That is exactly what Summon(new[]{5, 0}) gives today, which is the right reading: an index that matches nothing should have no influence on the ships that do exist.

A repeated index breaks the formation in a similar way. For Summon(new[]{5, 5}) the present loop calls SetTrajectory twice on the same ship, first for (-180, 100) with 1.0 and then for (180, 100) with 1.25. The second call probably replaces the first, though I should confirm that in EndingShip. If so, the ship ends up on the right and the left slot is empty. I count only the first mention, so the ship flies once, to (-180, 100) with 1.0. Keeping the first rather than the last preserves the order in which the caller introduced the ships.

The range check itself is also one-sided. It tests only shipIndex >= Ships.Count, so -1 passes it and Ships[-1] throws, possibly after earlier entries have already been launched. A negative index is just as much a non-match as 9 is, so it belongs in the same skip. The other end has a hole too: the slot lookup uses i, which can run past the coordinate array when the argument is longer than the formation. An argument of 9 followed by 0 through 7 names only eight real ships, yet the last of them is reached at i equal to 8 and the lookup throws.

The smallest repair would be a second counter that advances only after a launch. It closes the gap left by a skipped index, but repeats would still eat slots, and a long list with repeats could still run off the end. I prefer to settle first which ships fly and only then hand out slots. A private helper, SelectFormation, turns the indices into a list of distinct ships in argument order, and Summon loops over that list with slot as its counter. Because the list cannot hold a ship twice, it can never be longer than Ships, and there are as many slots as ships. The slot lookup is then safe without a separate bound. With at most eight ships, a plain Contains on the list is perfectly adequate.

That safety rests on the number of ships and the number of slots being equal, and nothing in the code enforces it. I want it written down where someone would break it, so the comment in Init that describes which nodes are collected should mention it. The description of the coordinates needs correcting as well, since it says a slot follows from an entry's position in the argument, and the stagger comment should speak of ships launched rather than entries.

The signature of Summon stays as it is. InterplanetaryTravel calls it with friendIndices and with allFriends, and for any array of distinct, valid indices the position in the argument and the position in the selected list are the same number, so targets, starting points, staggers and call order do not move. How friendIndices is put together still has to be checked: if it ever carries an unmatched index, the ending will visibly change there, to a closed formation. The printed line keeps showing the raw argument, which is useful precisely when some of it is ignored.

A test should pin down the target and stagger each ship receives. The cases worth having are {5, 0} as the unchanged baseline, {5, 9, 0} and {-1, 5, 0} giving that same result, {5, 5, 0} launching ship 5 once in the first slot and ship 0 in the second, and 9 followed by 0 through 7 filling all eight slots without throwing. An empty array, or one with no usable index, should launch nothing.

@@ -1,7 +1,7 @@
 /*
  * Collects eight ship nodes, resets and ticks them together, and flies a chosen subset up from
- * below into fixed formation slots. Init must run first, because Ships stays null until then and
- * Reset, Summon and Process all walk it.
+ * below into fixed formation slots, filled from the first slot on without gaps. Init must run
+ * first, because Ships stays null until then and Reset, Summon and Process all need it.
  */
 using Godot;
 using System;
@@ -12,8 +12,9 @@
 public partial class EndingFriendlyShips : Control
 {
     /// <summary>
-    /// Formation slots in mirrored left/right pairs. Summon picks a slot by an entry's position in
-    /// its argument, not by the ship's index.
+    /// The eight formation slots in mirrored left/right pairs, innermost pair first. Summon hands
+    /// them out in this order to the ships it launches, so a slot depends on how many ships were
+    /// launched before, not on the ship's index.
     /// </summary>
     private Vector2[] Friendly_Ship_Coordinates = new Vector2[]
     {
@@ -33,7 +34,8 @@
     {
         Ships = new List<EndingShip>();
 
-        // Get ships Spaceship_2 through Spaceship_9
+        // Get ships Spaceship_2 through Spaceship_9. Summon relies on there being no more ships
+        // than slots in Friendly_Ship_Coordinates, so extend both together.
         for (int i = 2; i <= 9; i++)
         {
             // List index 0 holds Spaceship_2, so list index n holds Spaceship_{n+2}.
@@ -51,30 +53,50 @@
         }
     }
 
+    /// <summary>
+    /// Launches the chosen ships in the order given. Indices that match no ship, and repeats of an
+    /// earlier index, use up neither a slot nor a step of the stagger.
+    /// </summary>
     public void Summon(int[] shipIndices)
     {
         GD.Print("Summoning friendly ships with indices: " + string.Join(", ", shipIndices));
-        for (int i = 0; i < shipIndices.Length; i++)
+        List<EndingShip> formation = SelectFormation(shipIndices);
+        for (int slot = 0; slot < formation.Count; slot++)
         {
-            int shipIndex = shipIndices[i];
-            // Out-of-range ship indices are skipped, but the slot they would have used stays
-            // empty, because i still advances.
-            if (shipIndex >= Ships.Count)
+            EndingShip ship = formation[slot];
+            // For example, Summon(new[]{5, 0}) sends Spaceship_7 to (-180, 100) and Spaceship_2 to
+            // (180, 100). Summon(new[]{5, 9, 0}) does the same, because 9 matches no ship.
+            Vector2 targetCoordinates = Friendly_Ship_Coordinates[slot];
+            Vector2 startingCoordinates = new Vector2(targetCoordinates.X, 500);
+            // The stagger grows by 0.25 per launched ship: the first ship gets 1.0, the second
+            // 1.25 and the third 1.5.
+            float stagger = 1.0f + slot * 0.25f;
+
+            ship.SetTrajectory(startingCoordinates, targetCoordinates, stagger);
+        }
+    }
+
+    /// <summary>
+    /// Returns the ships to launch, each at most once, in the order of their first mention. The
+    /// result is therefore never longer than Ships.
+    /// </summary>
+    private List<EndingShip> SelectFormation(int[] shipIndices)
+    {
+        List<EndingShip> formation = new List<EndingShip>();
+        foreach (int shipIndex in shipIndices)
+        {
+            if (shipIndex < 0 || shipIndex >= Ships.Count)
             {
                 continue;
             }
 
             EndingShip ship = Ships[shipIndex];
-            // For example, Summon(new[]{5, 0}) sends Spaceship_7 to (-180, 100) and Spaceship_2 to
-            // (180, 100).
-            Vector2 targetCoordinates = Friendly_Ship_Coordinates[i];
-            Vector2 startingCoordinates = new Vector2(targetCoordinates.X, 500);
-            // The stagger grows by 0.25 per entry: the first ship gets 1.0, the second 1.25 and
-            // the third 1.5.
-            float stagger = 1.0f + i * 0.25f;
-
-            ship.SetTrajectory(startingCoordinates, targetCoordinates, stagger);
+            if (!formation.Contains(ship))
+            {
+                formation.Add(ship);
+            }
         }
+        return formation;
     }
 
     public void Process(float delta)
